When a sprite asset under Resources/Texture is missing or misnamed, the loader quietly leaves that entry null. The UI then shows a blank or white image, or nothing at all, and nothing says which asset name was expected. With names built from prefixes, rows and indices, a single typo is hard to track down. We want to be able to ask, after loading, which asset names had nothing behind them. We also want an optional placeholder sprite, set in the inspector, that stands in for missing entries. When no placeholder is set, behaviour stays as it is today.

Every sprite the scripts share passes through one private `Load`, which returns `Resources.Load<Sprite> ("Texture/" + name)` as it comes back. `LoadList` and `LoadTable` build their names on top of it. `LoadList` appends the index, and `LoadTable` appends the row, an underscore and then the index. The header comment says plainly that a name with no asset leaves its entry null rather than failing. That is a fair choice for robustness, but it means a wrong name and a deliberately absent asset look exactly the same, and the program keeps no record of which one it was.

Because all loading goes through `Load`, that is the single place where a missing asset can be noticed. Two things are wanted there. The first is to record the name that came back empty. The second is to hand back a placeholder instead of null, but only when one has been configured. I keep both inside `Load` so that `LoadList`, `LoadTable` and the many single-sprite loads in `Awake` all gain the behaviour without any change of their own.

I record the bare name passed to `Load`, such as "hero3_1" or "monsterBoss17", not the full path. The "Texture/" prefix is the same for every entry, and the bare name is what someone searches for in the project. The names go into a private `List<string>`, which needs `using System.Collections.Generic;`. They are exposed as a read-only `MissingNames` property that returns a copy as an array, so no caller can clear or alter the record. A public `List` field would also be serialized by Unity and appear in the inspector as if it were something to edit, which it is not. A property avoids that. Names appear in load order, with one entry per failed `Load` call.

The placeholder is a public `Sprite fallbackSprite` field. Since this is a `MonoBehaviour`, a value set in the inspector is in place by the time `Awake` runs, so `Load` can read it. I considered loading the placeholder itself from Resources under some fixed name. That would introduce an asset-naming convention the project may not follow, and it would change today's results whenever such an asset happened to exist. An inspector field that defaults to null keeps current behaviour exactly: with it unset, `Load` still returns null for a missing asset, so every index into `battleAttackList`, `battleCharaAllList`, `battleKingList` and the others gets what it gets today.

One case needs care. `monsterBossList` is created as `new Sprite[22]`, and only indices from `Baggage.ID_MONSTER_17` to `ID_MONSTER_21` are filled through `Load`. The other indices are never asked for, so they stay null even with a fallback set, and they never show up in `MissingNames`. That is correct, because they are empty by design rather than missing. The comment above that loop says every other index stays null, and I extend it to say this explicitly so nobody expects the placeholder there.

The equality checks elsewhere, such as comparing `image.sprite` against `rs.battleCharaAllList[i][player.imageNum]` before assigning, still behave sensibly with a fallback. If two missing frames both resolve to the placeholder, the comparison finds them equal and skips a reassignment that would have produced the same picture anyway.

Two examples show the difference. Suppose the asset monsterBoss17 does not exist. Today `monsterBossList[17]` is null and nothing else changes. With the new code and no fallback set, it is still null, and `MissingNames` contains "monsterBoss17". With a fallback set, `monsterBossList[17]` is that sprite, and the name is still recorded. Now suppose only hero3_1 is absent. `LoadTable ("hero", 8, 2)` calls `LoadList ("hero3_", 2)` for row 3, which calls `Load ("hero3_1")`. That entry becomes the fallback or null, and `MissingNames` holds exactly "hero3_1". Array lengths stay unchanged in every case, as the `LoadList` summary promises.

The header comment's sentence about null entries becomes false once a fallback can be set, so I rewrite it to name `MissingNames` and `fallbackSprite`. A test should pin down four things. With no fallback, a missing name yields null and is listed once. With a fallback, that same entry is the fallback sprite. Present assets are never listed. The unloaded boss indices 0 to 16 stay null and unlisted.

@@ -2,8 +2,10 @@
  * Loads every shared sprite once, in Awake, from Resources under Texture/ and keeps them in public
  * fields read through Instance. A single sprite uses its name as the asset name. LoadList appends
  * the index, and LoadTable appends the row, an underscore and the index, so heroList[3][1] is
- * Texture/hero3_1. A name with no asset leaves that entry null rather than failing.
+ * Texture/hero3_1. A name with no asset is recorded in MissingNames and its entry takes
+ * fallbackSprite, which is null unless set in the inspector, rather than failing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,20 @@
 public class ResourceSprite : MonoBehaviour
 {
 	public static ResourceSprite Instance;
+
+	// Set in the inspector to show something in place of a sprite whose asset is missing; when
+	// left empty, a missing sprite stays null as before.
+	public Sprite fallbackSprite;
+
+	// Names (without Texture/) that had no asset behind them, in load order.
+	private List<string> missingNames = new List<string> ();
+
+	/// <summary>
+	/// The asset names that loaded nothing, as a copy; empty when every sprite was found.
+	/// </summary>
+	public string[] MissingNames {
+		get { return missingNames.ToArray (); }
+	}
 
 	// モンスター (id 0-16)
 	public Sprite[] monsterFireList;
@@ -90,7 +106,8 @@
 		monsterSilhouetteList = LoadList ("monsterSilhouette", 17);
 		// Twenty-two entries, so a boss id indexes the array directly. Only the ids from
 		// Baggage.ID_MONSTER_17 to ID_MONSTER_21 are loaded, each named monsterBoss plus the id,
-		// and every other index stays null. Those ids must be below 22.
+		// and every other index stays null, never fallbackSprite, and is not counted as missing,
+		// since nothing is asked for there. Those ids must be below 22.
 		monsterBossList = new Sprite[22];
 		for (int id = Baggage.ID_MONSTER_17; id <= Baggage.ID_MONSTER_21; id++) {
 			monsterBossList [id] = Load ("monsterBoss" + id);
@@ -156,9 +173,17 @@
 		battleKingAttack2 = Load ("battleKingAttack2");
 	}
 
+	/// <summary>
+	/// A name with no asset is added to MissingNames and gives fallbackSprite, which may be null.
+	/// </summary>
 	private Sprite Load (string name)
 	{
-		return Resources.Load<Sprite> ("Texture/" + name);
+		Sprite sprite = Resources.Load<Sprite> ("Texture/" + name);
+		if (sprite == null) {
+			missingNames.Add (name);
+			return fallbackSprite;
+		}
+		return sprite;
 	}
 
 	/// <summary>
